An event key can say whether its count covers a cost, but when the answer is no there is no way to learn when it will. Screens need that moment for a specific cost, because a player may need three keys rather than one more or a full stock. Make it available for every refill type, and make it clear when waiting can never cover the cost. Existing answers must stay as they are.

IsEnoughCount compares a cost with CurrentCount and returns a plain yes or no. The regen-time methods answer different questions: by their names, one gives the next refill and one gives the full refill. A cost that lies between those two has no answer. The local push code, for instance, schedules on GetFullRegenTime, which is right for a full stock but too late for a player who needs only part of it. Any screen wanting the exact moment would have to redo the refill arithmetic outside this class.

I put the new query right after IsEnoughCount, because it takes the same cost and continues the same question. It is called TryGetEnoughTime, and it returns a bool with the time as an out value. I prefer that to returning a far-future DateTime for the impossible case, since a caller could feed such a value into a countdown or a notification without noticing. Taking a cost rather than a number of missing keys also means the caller does not have to read the count first.

The order of the checks matters. If the cost is already covered, the method reports the current time, even when the cost is above the max, because a stored amount may exceed it. Only after that does a cost above CurrentMaxCount give false. For the realtime types the time is the reference time plus one interval per key of cost. The other types refill at a reset time kept on the player, so I take whatever GetFullRegenTime gives and do not repeat that choice. This treats a reset as filling the key to its max, which is what that method's name implies. Whether every less common refill type really behaves that way still has to be checked.

Take a realtime key with a reference time of 10:00, a 30 minute interval, a max of 5 and a current count of 1 at 10:40. Today a cost of 3 yields only false from IsEnoughCount. With the new method it yields true and 11:30, which is 90 minutes after the reference. A cost of 6 yields false, since refilling stops at 5, and the out value is then just the default DateTime. A cost of 1 yields true and 10:40.

IsEnoughCount itself keeps its comparison, so present callers see no difference. The comment at the top of the file describes how refill times are obtained, so it should mention the new query too. Tests should pin the three outcomes above, a cost equal to the max, and a stored amount above the max with a cost that it still covers. For a daily key that is short but within its max, the result should equal GetFullRegenTime. At a cost equal to the max, a realtime key should probably match that method as well, which makes a useful consistency check.

@@ -4,7 +4,8 @@
  * a reference UTC time, a refill interval in minutes and a current max. That max is the table max
  * after an operation-event adjustment, plus a VIP bonus for two named keys. For other types, the
  * stored amount is returned as is. The regen-time methods either compute a time from the reference
- * time or return a reset time kept on the player.
+ * time or return a reset time kept on the player. The time at which a given cost becomes covered
+ * can be asked for as well; a cost above the current max is never covered by waiting.
  */
 using System;
 using SytaVia;
@@ -102,6 +103,39 @@
         }
 
         /// <summary>
+        /// Gets the time at which refilling alone makes the count enough for the cost. Returns
+        /// false when the cost is above the current max, which waiting never reaches.
+        /// </summary>
+        public bool TryGetEnoughTime(int cost, out DateTime enoughTime)
+        {
+            if (IsEnoughCount(cost))
+            {
+                // Nothing to wait for, even when the stored amount is above the max.
+                enoughTime = TimeUtil.GetCurrentDateTime();
+                return true;
+            }
+
+            if (cost > CurrentMaxCount)
+            {
+                enoughTime = default(DateTime);
+                return false;
+            }
+
+            if (RefillType == RefillType.REALTIME_RECHARGE || RefillType == RefillType.REALTIME_CHARGE)
+            {
+                // One interval per key. For example, a cost of 3 with RefillMin 30 gives the
+                // reference time plus 90 minutes.
+                enoughTime = StandardUtcTime.AddMinutes(cost * RefillMin);
+            }
+            else
+            {
+                // The other types refill at their reset time.
+                enoughTime = GetFullRegenTime();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 리필 시점 계산
         /// </summary>
         public DateTime GetNextRegenTime()
